Closing the credits leaves a one-second tail before the texts are put back and the menu audio returns. If the player reopens the credits inside that second, the tail of the earlier close still runs: it pulls the freshly started text back to its starting position and brings the menu audio back while the credits are showing. Closing twice in quick succession also runs that clean-up twice. Reopened credits should play undisturbed, and quick repeated closes should end in a single clean-up. An ordinary close should keep its one-second delay.

Closing the credits is a two-stage affair. `OnEnd` starts `OnEndCoroutine`, which stops the spawning coroutine straight away, waits one real-time second, and then resets every pooled `CrawlingObject`, tells `creditsMusicPlayer` that the music is finished and restores the menu audio. The trouble is that the result of `StartCoroutine(OnEndCoroutine())` is thrown away. Once the wait has begun, nothing in the class knows that a close is pending, and nothing can call it off.

`OnStart` is careful about the other coroutine: it stops a running `spawningCor` so that two spawners never feed the same pool. It has no such care for a pending close. The calls come from `TweensManager`, which invokes `OnStart` and `OnEnd` on its `creditsText`. Whether its own tweens leave room for a reopen within a second still has to be checked, but this class should not depend on that timing.

Take a close at 0 s and a reopen at 0.4 s. At present, `OnStart` resets the pool and starts a new spawner, which puts its first chunk of lines in motion at about 0.4 s. At about 1 s the old close wakes up, resets the same pool, and that first chunk jumps back to `startingPos` with its sequence killed. `MusicFinished`, `StartMenuWind` and `PlayAudioInContextMenu` follow, so the menu audio comes back under credits that are still spawning. Nothing later in that credits run corrects the audio.

So I need a handle for the pending close, which I call `endingCor`, next to `spawningCor`. The open question is what `OnStart` does when it finds one. Simply stopping it would protect the new text, but it would also skip `MusicFinished` for the run that was being closed, and the credits audio would probably be requested a second time without the menu audio ever having been restored in between. I do not know that the music player and the sound manager tolerate that.

I prefer to carry out the rest of the close immediately and then open normally. The audio side then receives the same calls in the same order as when someone waits out the full second before reopening, which is a path it already has to support. The work after the wait moves into `FinishEnding`, shared by the coroutine and by `OnStart`. With the same example, the old coroutine is stopped at 0.4 s, the pool is reset, the menu audio is restored, and the opening proceeds from there. At 1 s nothing happens, and the first chunk keeps moving.

This has to come first in `OnStart`, before the pool is reset and the new spawner starts, otherwise the clean-up would hit the new text just as it does today. `FinishEnding` clears `endingCor` before anything else, so the handle does not outlive the close. It does not stop the coroutine itself, because in the normal case it is running inside that very coroutine; only `OnStart`, the outside caller, stops it beforehand.

For a second `OnEnd` during the wait, I could ignore the new call or restart the second. Ignoring it relies on `endingCor` being accurate, and Unity drops coroutines when their game object is deactivated without clearing my field. A stale handle would then swallow a later close. Restarting the wait has no such trap and follows the stop-then-start habit that `OnStart` already has. With closes at 0 s and 0.5 s, the present code cleans up at about 1 s and again at about 1.5 s; the new code does it once, at about 1.5 s.

The same stale handle is harmless in `OnStart`. If the object was deactivated in the middle of a close, the next opening finds `endingCor` set, performs the clean-up that never happened and then goes on. An ordinary open with no close pending skips that branch, and an ordinary close still stops spawning at once and waits the same second before the same clean-up.

Both the pool loop and the stopping of the spawner exist twice, and I am touching every copy, so I give each a small method, `ResetPool` and `StopSpawning`. The latter also sets `spawningCor` to null, so the field no longer points at a stopped coroutine after a close. The comment at the end of the spawner claims that a cleared handle means spawning ended on its own; that stops being the whole truth, so I reword it. The header description of the close needs a sentence about reopening and repeated closing as well.

A play-mode test should pin down the timing. Closing and reopening after 0.4 s, then waiting past the original second, should leave the first text still travelling and the last audio request being the one from opening. Two closes half a second apart should give one clean-up, and a single close should still leave the text moving until the second is over.

@@ -5,7 +5,8 @@
  * linesPerCrawlingObject lines to a pooled CrawlingObject, which tweens them from startingPos to
  * endingPos. Pool entries are created on demand and reused in rotation once
  * maxCountOfCrawlingObject is reached. OnEnd stops spawning, waits a second, resets the pool and
- * restores the menu audio.
+ * restores the menu audio. Calling OnStart during that second completes the ending at once before
+ * the credits start again; calling OnEnd again restarts the wait.
  */
 using DG.Tweening;
 using System.Collections;
@@ -100,24 +101,28 @@
     private KeyTranslation transaltion;
 
     protected Coroutine spawningCor = null;
+    // Set while OnEnd is waiting to reset the pool and restore the menu audio.
+    private Coroutine endingCor = null;
     protected List<CrawlingObject> crawlingTextPool = new List<CrawlingObject>();
 
     protected StringBuilder stringBuilder = new StringBuilder();
 
     public void OnStart()
     {
+        // A pending ending is completed now; left waiting, it would reset the new texts and bring
+        // the menu audio back in the middle of the credits.
+        if (endingCor != null)
+        {
+            StopCoroutine(endingCor);
+            FinishEnding();
+        }
+
         string[] myLanguageText = Language.Get(transaltion).Split("\n");
-        foreach (CrawlingObject crawlingObject in crawlingTextPool)
-        {
-            crawlingObject.Reset(startingPos);
-        }
+        ResetPool();
 
         // Stopping a running spawn coroutine first keeps two coroutines from feeding the same
         // pool.
-        if (spawningCor != null)
-        {
-            StopCoroutine(spawningCor);
-        }
+        StopSpawning();
 
         spawningCor = StartCoroutine(CrawlingText(myLanguageText));
 
@@ -127,23 +132,34 @@
 
     public void OnEnd()
     {
-        StartCoroutine(OnEndCoroutine());
+        StopSpawning();
+
+        // Restarting the wait keeps repeated calls from running the clean-up more than once.
+        if (endingCor != null)
+        {
+            StopCoroutine(endingCor);
+        }
+
+        endingCor = StartCoroutine(OnEndCoroutine());
     }
 
 
     IEnumerator OnEndCoroutine()
     {
-        if (spawningCor != null)
-        {
-            StopCoroutine(spawningCor);
-        }
-
         yield return new WaitForSecondsRealtime(1f);
 
-        foreach (CrawlingObject crawlingObject in crawlingTextPool)
-        {
-            crawlingObject.Reset(startingPos);
-        }
+        FinishEnding();
+    }
+
+    /// <summary>
+    /// Second half of the ending, run after the wait or straight from OnStart when the credits are
+    /// reopened before the wait is over.
+    /// </summary>
+    private void FinishEnding()
+    {
+        endingCor = null;
+
+        ResetPool();
 
         if (creditsMusicPlayer)
         {
@@ -152,6 +168,23 @@
 
         SoundManager.Instance.StartMenuWind();
         SoundManager.Instance.PlayAudioInContextMenu();
+    }
+
+    private void ResetPool()
+    {
+        foreach (CrawlingObject crawlingObject in crawlingTextPool)
+        {
+            crawlingObject.Reset(startingPos);
+        }
+    }
+
+    private void StopSpawning()
+    {
+        if (spawningCor != null)
+        {
+            StopCoroutine(spawningCor);
+            spawningCor = null;
+        }
     }
 
     IEnumerator CrawlingText(string[] languageText)
@@ -183,7 +216,7 @@
             yield return new WaitForSecondsRealtime(spawnTimeInterval);
         }
 
-        // Clearing the handle records that spawning ended on its own.
+        // Clearing the handle records that spawning is over, just as StopSpawning does.
         spawningCor = null;
     }
 }
